Suggestions cover two fields, subject1 and company, but a problem with one of them takes the other down too. If subject1's suggest directory cannot be prepared, its suggester cannot be created, or its build fails, company is never attempted. The trace holds only the bare exception, so nobody can tell which field or step failed.

A failure should cost only the field it belongs to, and the trace should name the step and the field, plus the folder when the directory is at fault. Build must still return false when any suggester it tries fails to build.

The suggest indexes are prepared in three steps, and each one loops over fields. InitSuggestIndexDirMapping opens a directory for subject1 and then company, InitSuggesters creates an AnalyzingInfixSuggester for each mapped directory, and Build fills each suggester from the current searcher. In the first two, a single try surrounds the whole loop. In Build, the loop runs inside the ExecuteSearch callback with nothing catching per field. In all three, the first exception ends the loop, so whichever fields come later are silently dropped.

The fields do not depend on each other. Each has its own folder, its own analyzer and its own suggester, and Build creates a separate DocumentDictionary for each key. A locked or unwritable folder for subject1 says nothing about company. The all-or-nothing outcome is only a result of where the try sits, so the right boundary for the catch is one iteration of the loop.

Take an index root of D:\idx\main, where the folder D:\idx\suggest_subject1 cannot be created. Today DornenoFSO.CreateDirectory or the MMapDirectory constructor probably throws, and control jumps to the catch after the loop. company is never mapped, InitSuggesters finds an empty dictionary, and Build loops over nothing and returns true. With the catch inside the loop, subject1 is traced with its folder, company is mapped and gets its suggester, and Build fills it. Build still returns true in this case, because it answers only for the suggesters that exist.

Now take a failure in Build itself: both suggesters exist, and item.Value.Build(ii) throws for subject1. Today the exception leaves the callback, the error callback traces it, company keeps whatever its suggester held before, and the result is false. Afterwards the exception is caught for subject1, the loop goes on to company, and the result is still false. I track this with a local bFieldError and set bBuild to its negation after the loop. A partial build therefore never passes for a complete one.

I considered having Build also return false when a field has no suggester at all. That would alter the result for an instance that deliberately has none, where the loop over an empty dictionary gives true today. The engine calls Build as a plain statement and ignores the result, so there is little to gain from redefining it here. The missing field is already reported in the trace at the step where it was lost.

For the two init methods, I move the existing try into the loop instead of adding a second one around each body. The statements in the body keep their nesting depth, and there is one catch per method rather than an outer one that would hardly ever run. The consequence is that the conditions before the loops are no longer guarded. Checking a dictionary field for null and enumerating it is harmless. Directory.Exists returns false for bad paths instead of throwing, and the engine passes itself in, so SearchEngine is set. IndexRootDir is probably a plain property, which is worth confirming.

The messages need context, because an exception from opening a directory or a writer does not necessarily identify the field. InitSuggestIndexDirMapping already has a message that starts with the class and method name, so I follow that form in all three places and append the exception itself, which keeps its type and stack trace. The mapping message also includes the folder. For that, suggestFileFolder has to be visible in the catch and must start empty for every field. Otherwise a failure while assembling company's path would report subject1's folder, so the variable is declared inside the loop, just before the try.

Failures partway through an iteration deserve a look. In InitSuggesters the analyzer joins m_lstSuggestAnalyzer before the suggester constructor runs, so an analyzer whose suggester fails is still tracked in that list for release. In the mapping, the directory is added to the dictionary before the lock check. If IndexWriter.Unlock throws, that directory stays mapped, just as it does today. InitSuggesters will then try it, and if the lock gets in the way, the failure is now confined to that field and traced under its name.

Two comments need attention. The one in InitSuggesters says that every directory yields one suggester, which is not true when a constructor throws and the loop carries on. The summary on m_dicsuggester says that it uses the same keys as m_dicSuggestDirectory, while in fact it may hold only some of them. Both should say so, because a field that is mapped but has no suggester becomes an ordinary state for an instance.

A test should pin down the isolation and the result together. Placing a regular file where the suggest_subject1 folder belongs should make that field's mapping fail, and company should still get a directory, a suggester and entries after Build. Another test should make one suggester's build throw, then check that the other one is filled and Build returns false. The trace output should contain the method name and subject1 in both tests, and the folder path in the first. With no failure, both fields should be built and Build should return true, as now.

@@ -57,8 +57,8 @@
         /// </summary>
         private IDictionary<string, MMapDirectory> m_dicSuggestDirectory = new Dictionary<string, MMapDirectory>();
         /// <summary>
-        /// Uses the same keys as m_dicSuggestDirectory; the key is also the field that Build reads
-        /// entries from.
+        /// Uses the keys of m_dicSuggestDirectory, without those whose suggester could not be
+        /// created; the key is also the field that Build reads entries from.
         /// </summary>
         private IDictionary<string, AnalyzingInfixSuggester> m_dicsuggester = new Dictionary<string, AnalyzingInfixSuggester>();
         /// <summary>
@@ -473,11 +473,11 @@
 
         private void InitSuggesters()
         {
-            try
-            {
-                if (m_dicSuggestDirectory != null)
-                {
-                    foreach (var item in m_dicSuggestDirectory)
+            if (m_dicSuggestDirectory != null)
+            {
+                foreach (var item in m_dicSuggestDirectory)
+                {
+                    try
                     {
                         // Each suggester gets its own folding analyzer, used for both indexing and
                         // lookup. Prefixes shorter than three characters are matched with a prefix
@@ -490,28 +490,28 @@
                         if (suggester != null && !m_dicsuggester.ContainsKey(item.Key))
                         {
                             // Keys come from a dictionary and are unique, so every directory
-                            // yields one suggester.
+                            // yields one suggester unless creating it throws.
                             m_dicsuggester.Add(item.Key, suggester);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("LuceneSuggestion.InitSuggesters: could not create the suggester for field " + item.Key + ": " + ex);
+                    }
+                }
             }
         }
 
         private void InitSuggestIndexDirMapping()
         {
-            try
-            {
-                string suggestFileFolder = string.Empty;
-
-                // If the root is missing, no directories are mapped and so no suggesters exist.
-                if (!string.IsNullOrEmpty(SearchEngine.IndexRootDir) && System.IO.Directory.Exists(SearchEngine.IndexRootDir))
-                {
-                    foreach (var @field in "subject1|company".Split(new char[] { '|' }).Select(@field => { return @field = @field.ToLower(); }).ToArray())
+            // If the root is missing, no directories are mapped and so no suggesters exist.
+            if (!string.IsNullOrEmpty(SearchEngine.IndexRootDir) && System.IO.Directory.Exists(SearchEngine.IndexRootDir))
+            {
+                foreach (var @field in "subject1|company".Split(new char[] { '|' }).Select(@field => { return @field = @field.ToLower(); }).ToArray())
+                {
+                    string suggestFileFolder = string.Empty;
+
+                    try
                     {
                         // The folder sits beside the index root. For example, a root of
                         // D:\idx\main gives D:\idx\suggest_subject1, while a root ending in a
@@ -545,11 +545,11 @@
                             IndexWriter.Unlock(idxSuggestDirectory);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("LuceneSuggestion.InitSuggestIndexDirMapping: could not prepare the suggest directory for field " + @field + " (" + suggestFileFolder + "): " + ex);
+                    }
+                }
             }
         }
 
@@ -568,22 +568,34 @@
                     LuceneIndexHelper.SearcherManager.MaybeRefreshBlocking();
                     LuceneIndexHelper.SearcherManager.ExecuteSearch(searcher =>
                     {
+                        bool bFieldError = false;
+
                         foreach (var item in m_dicsuggester)
                         {
-                            // The field name serves as both the text field and the weight field of
-                            // the document dictionary.
-                            var ii = new DocumentDictionary(searcher.IndexReader, item.Key, item.Key).EntryIterator;
-                            if (ii != null && item.Value != null)
+                            try
                             {
-                                // Building replaces the suggester's contents with entries read
-                                // from the current searcher.
-                                item.Value.Build(ii);
+                                // The field name serves as both the text field and the weight field
+                                // of the document dictionary.
+                                var ii = new DocumentDictionary(searcher.IndexReader, item.Key, item.Key).EntryIterator;
+                                if (ii != null && item.Value != null)
+                                {
+                                    // Building replaces the suggester's contents with entries read
+                                    // from the current searcher.
+                                    item.Value.Build(ii);
+                                }
                             }
+                            catch (Exception ex)
+                            {
+                                // The remaining fields are still built.
+                                bFieldError = true;
+
+                                Trace.WriteLine("LuceneSuggestion.Build: could not build the suggester for field " + item.Key + ": " + ex);
+                            }
                         }
                         
-                        // Set only after every suggester was built; if the error callback runs
-                        // instead, Build returns false.
-                        bBuild = true;
+                        // True only if no suggester failed; if the error callback runs instead,
+                        // Build returns false.
+                        bBuild = !bFieldError;
                     }, ex =>
                     {
                         Trace.WriteLine(ex);
